A delivery queue snapshot accepts any integer as a document count. If the code that counts documents goes wrong and passes a negative number, nothing complains: the unsent total comes out too low, and a negative failed, action-required or overdue count raises no attention. Unsent documents can then look like a quiet queue, and the real mistake is hard to trace. Building a snapshot with a negative count should fail at once, with an error that says which count is wrong and what value it had. Snapshots with counts of zero or more must behave as they do today.

The constructor copies its count arguments straight into the properties. Nothing checks them, so a snapshot can hold a count that has no meaning for a queue of documents. The two derived values then work on whatever was stored: UnsentCount adds PendingCount, FailedCount and ActionRequiredCount, and NeedsAttention asks whether the failed, action-required or overdue count is greater than zero. The comment on NeedsAttention says that any non-zero count of those three raises attention, which holds only as long as none of them is below zero.

Take 2 pending, -1 failed, 0 action-required and 0 overdue. Today the object is built without complaint, UnsentCount gives 1 although two documents are pending, and NeedsAttention is false. With 0 pending, 1 failed, -1 action-required and 0 overdue the result contradicts itself: UnsentCount is 0 while NeedsAttention is true. In both cases a counting mistake turns into a plausible number, and whoever reads it later has no hint that an argument was wrong. Under the new constructor the first call throws an ArgumentOutOfRangeException whose ParamName is failedCount and whose ActualValue is -1, and the second throws the same type for actionRequiredCount with -1.

I want the failure in the constructor because that is the last point where each number still has its own name. Checking inside UnsentCount or NeedsAttention would move the exception to whichever reader happens to ask first, and a snapshot that nobody asks would stay wrong in silence. Clamping negatives to zero is the other tempting choice, but it hides the fault just as the present code does: -1 failed would become 0 failed, which reads as good news. Since the properties have no setters, one check at construction holds for the whole life of the object.

A single private helper, RequireCount, returns the value when it is zero or more and throws otherwise. All five counts go through it, including WarningCount, which enters neither derived value but is a document count like the others. I pass the parameter name with nameof, so a rename cannot leave the error pointing at the wrong argument. The message is in Czech, like the domain summaries in the class, and says that a document count in the queue state must not be negative. The exception type adds the parameter name and the value by itself, so the text does not repeat them.

I leave overdueAge alone on purpose. It is probably computed from the current time, and a clock that is set back could make it negative while every count is right. Refusing the snapshot for that would turn a harmless oddity into a failure, so the constructor's comment states that the age is not checked. I also do not demand that the counts agree with each other, for example that overdue documents never exceed pending ones, because nothing here says how the overdue count is made up.

The delivery service exposes a DeliveryState through its State property and constructs new snapshots itself. Its counts probably come from counting documents, in which case they are never negative and nothing changes for it. What still has to be checked is that no path there uses a negative number to mean that a count is unknown, because such a call would now throw.

Tests should pin each of the five counts separately: pass -1 for one and 0 for the rest, then check the exception type, ParamName and ActualValue. Zero must be accepted for all of them, as that is the boundary. An ordinary case of 2 pending, 1 failed, 0 action-required and 0 overdue should still give an UnsentCount of 3 and a true NeedsAttention. One more case should show that a negative overdueAge is still stored as passed. If several counts are negative, the warning count is reported first because it is assigned first; I would not fix that order in a test.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable snapshot of the delivery queue: document counts per status, the overdue count
  * and age, the last error, whether sending is running, and warnings. Two values are derived on
- * every read rather than stored: UnsentCount and NeedsAttention.
+ * every read rather than stored: UnsentCount and NeedsAttention. A negative count is refused when
+ * the snapshot is built, because it would silently distort both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,29 @@
     /// </summary>
     public sealed class DeliveryState
     {
+        /// <summary>
+        /// Builds the snapshot. Every count must be zero or more; a negative one means that the
+        /// caller counted wrongly, and it is refused here, where the wrong argument is still known.
+        /// </summary>
+        /// <remarks>
+        /// overdueAge is not checked: a clock that is set back can make it negative while all the
+        /// counts are right.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the five counts is negative. ParamName names it and ActualValue holds it.
+        /// </exception>
         public DeliveryState(int pendingCount, int failedCount, int actionRequiredCount, int overdueCount,
             TimeSpan? overdueAge, string lastError, bool isSending, int warningCount = 0,
             IReadOnlyList<DeliveryTarget> warningTargets = null)
         {
-            WarningCount = warningCount;
+            WarningCount = RequireCount(warningCount, nameof(warningCount));
             // A null list becomes an empty array, so readers can enumerate WarningTargets without
             // a null check.
             WarningTargets = warningTargets ?? new DeliveryTarget[0];
-            PendingCount = pendingCount;
-            FailedCount = failedCount;
-            ActionRequiredCount = actionRequiredCount;
-            OverdueCount = overdueCount;
+            PendingCount = RequireCount(pendingCount, nameof(pendingCount));
+            FailedCount = RequireCount(failedCount, nameof(failedCount));
+            ActionRequiredCount = RequireCount(actionRequiredCount, nameof(actionRequiredCount));
+            OverdueCount = RequireCount(overdueCount, nameof(overdueCount));
             OverdueAge = overdueAge;
             LastError = lastError;
             IsSending = isSending;
@@ -48,7 +60,8 @@
         public int UnsentCount { get { return PendingCount + FailedCount + ActionRequiredCount; } }
         /// <summary>
         /// Pending documents alone do not raise attention, and neither do warnings. Any non-zero
-        /// failed, action-required or overdue count does.
+        /// failed, action-required or overdue count does. The constructor refuses negative counts,
+        /// so non-zero here always means at least one document.
         /// </summary>
         public bool NeedsAttention { get { return FailedCount > 0 || ActionRequiredCount > 0 || OverdueCount > 0; } }
         public string LastError { get; }
@@ -59,5 +72,19 @@
 
         /// <summary>Cíle dokladů s varováním.</summary>
         public IReadOnlyList<DeliveryTarget> WarningTargets { get; }
+
+        /// <summary>
+        /// Returns the count unchanged when it is zero or more, otherwise throws with the name of
+        /// the constructor parameter and the value it had.
+        /// </summary>
+        private static int RequireCount(int count, string parameterName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, count,
+                    "Počet dokladů ve stavu fronty nesmí být záporný.");
+            }
+            return count;
+        }
     }
 }
